A loop can only suggest the lowest free short circuit isolator sequence number. Someone who numbers a stretch of isolators from, say, 40 upwards keeps being offered a gap near zero and has to find the next number by hand. Let callers ask for a suggestion starting at a number they choose, going round to the low numbers when nothing higher is free. The existing suggestion must keep its results.

SuggestSCISequenceNumber takes no argument, and its final loop walks i from 0 to 127, returning the first index whose entry in Used is still true. Despite its name, a true entry means the number is free, as the comment at the top of the method says. The answer is therefore always the lowest free number, and 128 when every number is taken. Nothing lets a caller say where the numbering is currently going on, so any gap near the bottom wins every time.

Take a loop whose isolators use 0, 1 and 40, with the next isolator meant to follow 40. Today the only possible answer is 2, because index 2 is the first true entry. With a starting point of 40 the search tries 40, finds it taken, and returns 41. Starting from 0 on the same loop still gives 2, which is what the parameterless call has to keep returning.

I keep SuggestSCISequenceNumber with its signature and let it delegate to a new public method, SuggestSCISequenceNumberFrom, passing 0. The existing body becomes the body of the new method, so there is one place that decides which numbers are free. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the method probably also satisfies an interface that expects no parameters. Remembering the last isolator added would avoid a parameter altogether, but it would change what the current call returns, and a caller could not choose the stretch being numbered.

The start is inclusive, which the word From is meant to convey: a free start is itself the answer. The search must not stop at 127 when lower numbers remain, or a caller starting at 120 could be told the loop is full while 5 is free. So I compute each candidate as the start plus the step, modulo 128, and try exactly 128 of them. Each number is then visited once, and 128 keeps its meaning of all taken. Reducing the start modulo 128 first keeps the index inside the array for any uint, and makes a start of 128, which a caller gets by adding one to 127, begin again at 0. The comment above the loop promises the lowest free number, which is only true for a start of 0, so it has to be reworded as well.

Tests should pin the parameterless call on an empty loop at 0 and on the example loop at 2. For the new method they should cover a free start returned unchanged, a taken start of 40 giving 41, and a start of 127 with 127 taken and 0 free giving 0. A start of 128 should behave like 0, and a loop with all 128 numbers in use should give 128 from any start.

@@ -420,7 +420,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Lowest free sequence number on this loop, or 128 when all numbers are taken.
+        /// </summary>
         public uint SuggestSCISequenceNumber()
+        {
+            return SuggestSCISequenceNumberFrom(0);
+        }
+
+        /// <summary>
+        /// First free sequence number at or after start. The search goes on from 0 after 127, so
+        /// 128 is returned only when all numbers are taken. For example, with 0, 1 and 40 in use,
+        /// start 40 gives 41 and start 0 gives 2. A start of 128 or more is taken modulo 128.
+        /// </summary>
+        public uint SuggestSCISequenceNumberFrom(uint start)
         {
             // An entry stays true while no isolator directly on this loop uses that number; the
             // isolators in a repeater are numbered within that repeater, as the validation of
@@ -441,13 +454,15 @@
                 }
             }
 
-            // When any number is still free, the lowest free number is returned. 128 is returned
-            // only when all numbers are taken.
-            for (int i = 0; i < 128; i++)
-            {
-                if (Used[i])
-                {
-                    return (uint)i;
+            // Each number is tried once, beginning at start and going on from 0 after 127. 128 is
+            // returned only when all numbers are taken.
+            for (uint i = 0; i < 128; i++)
+            {
+                uint candidate = (start % 128 + i) % 128;
+
+                if (Used[candidate])
+                {
+                    return candidate;
                 }
             }
 
